The amounts in DelegationOptions do not survive a trip through JSON. Total cost, diet and the four km amounts are all written out, but when the same JSON is read back every one of them is zero, with no error, while BankAccount and the other settable values return intact. Anything that uses a deserialized instance therefore works with wrong money. Reading should give back the amounts that were written. The JSON itself must keep its names and shape, a missing or null amount should still read as zero, and other code must still be unable to assign amounts outside the full constructor.

The six amounts, TotalCost, DietAmount, KmMopedAmount, KmMotorcycleAmount, KmCarBiggerAmount and KmCarSmallerAmount, are get-only auto-properties. Newtonsoft.Json writes any public property with a getter, so all of them appear in the output. On the way back it creates the object through the public parameterless constructor and then assigns each property it is able to set. A property with no setter gives it nothing to assign, so the value in the JSON is passed over and the decimal keeps its default. The header comment even records this: written out, but read back as zero. The loss is silent, which is what makes it worth fixing, because a zero total is a perfectly legal value.

Take an instance built with a totalCost of 250.50, a diet of 90 and a kmMopedAmount of 5.50. Its JSON holds TotalCost 250.50, and DietAmount and KmMopedAmount with their values as well. Read back today, all three are 0, while BankAccount, which has a public setter, comes back as it was. With the new properties the same JSON yields 250.50, 90 and 5.50. This matters beyond tidiness, since the delegation repository copies TotalCost, DietAmount and the km amounts from its model when it maps a delegation. If a deserialized instance ever reaches that mapping, zeros are what it carries.

The obvious alternative is to mark the full constructor as the one Newtonsoft.Json should use. That does not work as the signature stands, because constructor arguments are matched to JSON properties by name, ignoring case. The parameter diet does not match DietAmount, and kmCarBigger and kmCarSmaller do not match KmCarBiggerAmount and KmCarSmallerAmount. Those three would still arrive as zero while the others looked healthy, a worse trap than the present one. Renaming the parameters would fix the matching but break any caller that uses named arguments, so I leave the signature alone and state the reason beside it.

Public setters would also make the values readable, but they would let any code change an amount after construction, which the class prevents today. A private setter keeps that protection at compile time. On its own it is not enough: by default Newtonsoft.Json ignores a non-public setter unless the member is explicitly marked. So each amount gets a private setter and a JsonProperty attribute, and the two have to stay together. Dropping the attribute from one property would bring the silent zero back for that property only, so the comments need to say why it is there.

The attribute carries no name, order or null handling of its own. The property names therefore still come from the same naming rules, the order of the output stays as declared, and JSON already saved needs no conversion. The parameterless constructor stays public and remains the one used for reading.

Incomplete input is the main edge case. For JSON with TotalCost 100, DietAmount null and no km amounts, the present class gives 0 for everything. The new one gives 100 for TotalCost and 0 for the rest. A missing property is never assigned, and a null is skipped because the object's ItemNullValueHandling of Ignore applies when reading too, so null does not turn into a conversion error on a decimal that can now be set.

One consequence needs checking. If a request body is bound straight to this type through Newtonsoft.Json, amounts sent by the client are now taken in where they used to be dropped. The accommodation requests controller assigns a newly constructed DelegationOptions to its model, so that path probably does not depend on the dropped values, but any other entry point that reads this type should be looked at with that in mind.

A test should build an instance with six different non-zero amounts, serialize and deserialize it, and compare each property separately. Distinct values matter because the km parameters and properties are declared in different orders, and equal numbers would hide a swap. A second test should read JSON with one null and one absent amount and expect zero for both, and a third should pin the property names in the output.

@@ -1,9 +1,11 @@
 /*
  * Delegation settings and amounts serialized with Newtonsoft.Json; on a JsonObject the
  * ItemNullValueHandling of Ignore drops null-valued properties such as an unset BankAccount from
- * the output. The amount properties are get-only, so only the full constructor sets them.
- * Newtonsoft.Json picks the public parameterless constructor when one exists, so those amounts are
- * written out but read back as zero.
+ * the output. The amount properties have private setters, so other code sets them only through the
+ * full constructor. Newtonsoft.Json picks the public parameterless constructor when one exists and
+ * uses a non-public setter only on a member marked with JsonProperty, so every amount carries that
+ * attribute and is read back with the value it was written with. An amount that is missing or null
+ * in the JSON stays zero.
  */
 using Domain.Enums;
 using Newtonsoft.Json;
@@ -25,23 +27,38 @@
     public string DelegationSettlementDate { get; set; }
 
     /// <summary>
-    /// Get-only: set only by the full constructor and zero after the parameterless one.
+    /// Like the other amounts, set only by the full constructor or by Newtonsoft.Json when reading,
+    /// and zero after the parameterless constructor. The JsonProperty attribute is what lets the
+    /// serializer use the private setter; without it the amount is written out but read back as
+    /// zero.
     /// </summary>
-    public decimal TotalCost { get; }
+    [JsonProperty]
+    public decimal TotalCost { get; private set; }
 
-    public decimal DietAmount { get; }
+    [JsonProperty]
+    public decimal DietAmount { get; private set; }
 
-    public decimal KmMopedAmount { get; }
-    public decimal KmMotorcycleAmount { get; }
+    [JsonProperty]
+    public decimal KmMopedAmount { get; private set; }
 
-    public decimal KmCarBiggerAmount { get; }
+    [JsonProperty]
+    public decimal KmMotorcycleAmount { get; private set; }
 
-    public decimal KmCarSmallerAmount { get; }
+    [JsonProperty]
+    public decimal KmCarBiggerAmount { get; private set; }
+
+    [JsonProperty]
+    public decimal KmCarSmallerAmount { get; private set; }
 
     public string BankAccount { get; set; }
 
     public DelegationFormatNumber DelegationFormatNumber { get; set; }
 
+    /// <summary>
+    /// Used by Newtonsoft.Json, which then fills in the settings and the amounts found in the JSON.
+    /// Code that calls it directly gets an instance whose amounts are zero and cannot be assigned
+    /// afterwards; use the full constructor to supply them.
+    /// </summary>
     public DelegationOptions()
     {
     }
@@ -50,6 +67,9 @@
     /// Copies each argument into its property, with diet going to DietAmount. The parameter order
     /// (kmCarBigger, kmCarSmaller, kmMopedAmount, kmMotorcycleAmount) differs from the property
     /// order, so positional callers must follow the signature, not the class layout.
+    /// Do not mark this constructor with JsonConstructor: Newtonsoft.Json matches arguments to
+    /// properties by name, and diet, kmCarBigger and kmCarSmaller differ from DietAmount,
+    /// KmCarBiggerAmount and KmCarSmallerAmount, so those amounts would be read as zero.
     /// </summary>
     public DelegationOptions(string delegationSettlementDate, decimal totalCost, decimal diet, decimal kmCarBigger, decimal kmCarSmaller, decimal kmMopedAmount, decimal kmMotorcycleAmount, string bankAccount, DelegationExchangeRateCalculateMethod delegationExchangeRateCalculateMethod, CurrencyMode delegationDietCurrencySource, CurrencyMode otherCostCurrencySource, bool hideAccounting, DelegationFormatNumber delegationFormatNumber)
     {
